The panel is found by taking the first HID device with the controller's vendor id. That id is shared by other devices built on the same controllers, and the panel may expose more than one HID interface, so a foreign device or the wrong interface can be opened and reported as connected. A panel already in use can also be dropped when another device of the vendor is plugged in. The driver should connect only to a device that actually answers the panel's commands. It should keep an open panel for as long as it stays on the bus. It should never send commands to devices whose reports are too short to be the panel.

Today Check_Device asks the device list for the HID devices with VendorID_4490 and keeps only the first one. If a panel is open and that first entry is missing or has another DevicePath, it closes the stream and raises the connect event. If nothing is open and there is a first entry, it calls TryOpen on it. When that succeeds the device counts as the panel: is_connected becomes true, ConnectedPid_Panel takes its ProductID, and the event fires. Nothing checks that this device speaks the protocol described in the class comment.

That is a weak way to identify the panel. The vendor id belongs to the controller maker, and many unrelated devices carry it. The panel itself may also show up as several HID interfaces, and only one of them carries the command reports. The order of GetHidDevices is probably just enumeration order, so which device ends up first is luck. Two bad things follow. First, a foreign device can be opened, IsConnected_4490 reports true, and MainWindow's PID comparison and its GetDeviceInfo call run against the wrong thing. Second, Send_Command then writes a report with a command byte to that device.

Take a device of the vendor whose output report is 2 bytes long, listed before the panel. Today it is opened and reported connected with its own PID. GetDeviceInfo builds a 2-byte report with the command in byte 1 and writes it to that device. It then blocks in Read for up to Reply_Timeout_ms, 5000 ms, and returns false. After the change that device is never written to, because its output report cannot hold the file start. The loop moves on to the next candidate, and the panel behind it is connected.

There is a second case. With the panel open at one path, a second device of the vendor is plugged in and happens to enumerate first. Today found.DevicePath differs from device.DevicePath, so the working panel is closed. The device list then opens the newcomer in its place. After the change the panel stays open, because the only question is whether its own path is still listed.

The fix has to rest on something only the panel does. The protocol gives me that: a reply whose byte 1 echoes the command and whose byte 2 is a status of 0, followed by the data. CMD_GET_MODEL_VERSION is the mildest query there is. It has no payload, changes nothing on the panel, and its reply has a fixed four bytes of data. So I probe each candidate with it, and a device counts as the panel only if it answers correctly with at least four bytes. I considered also requiring the model's upper bits to equal the ProductID, since the comment says a model reads as the PID followed by the LCD's number. I leave that out. The exact layout is only shown by one example, and the echoed command plus status 0 is already a signature that a foreign device will almost never produce.

Probing means writing, so a report-length check comes before the probe. The smallest real command that has to fit is the file start. It carries the report id, the command, four size bytes and the longer of the two names, "NAND_FAT.bin", which is 12 characters. That makes 18 bytes. The model reply needs the report id, the command, the status and four data bytes, which is 7. Any device whose maximum output report is shorter than 18 or whose input report is shorter than 7 cannot be the panel, and it is skipped without being opened. That check also guards the old failure where an interface with no output reports gives a zero-length report array. Reading those lengths is wrapped in the same catch-all the file uses elsewhere, so a device whose descriptor cannot be read simply counts as not the panel.

The probe needs its own timeout. Check_Device runs on the device list's thread, and it runs under Device_Lock. If a foreign device passes the length filter and then stays silent, waiting the full 5000 ms would block both that thread and every command for that long on each list change. I use 1000 ms for the probe. Once a candidate is accepted, its stream's ReadTimeout is set back to Reply_Timeout_ms, as before, so normal commands keep the longer wait. A candidate that fails the probe gets its stream disposed right away, so a late reply cannot leak into anything.

To avoid writing the framing twice, I move the body of Send_Command into a static helper. It takes the device and the stream and does the same steps: build a report of GetMaxOutputReportLength bytes, put the command in byte 1 and the payload from byte 2, write it, skip the read for CMD_FILE_DATA, and check length, echo and status on the reply. Any exception still maps to null. Send_Command keeps its lock and its null check on the stream and just calls the helper with the open device. The probe calls the same helper with the candidate before anything is stored in the fields, so the probe never touches the driver's state.

I rewrite Check_Device around the full candidate list instead of the first entry. If a panel is open, I keep it as long as its DevicePath is still among the candidates. If it is gone, I close it and raise the event, as today. If nothing is open, I go through the candidates in order and stop at the first one that passes the probe. Setting device, stream, ConnectedPid_Panel and is_connected and raising the event happen exactly as before. When the panel leaves and a new one is found in the same call, two events fire, which matches today's behaviour.

I keep is_connected, ConnectedPid_Panel, the events and every public method unchanged, so MainWindow still compiles and gets the same results once the right device is open. Init still calls Check_Device directly, so a panel already plugged in is still connected before Init returns. It may now take a probe round-trip longer.

The probe also behaves well around UpdateFile. After CMD_FILE_END, UpdateFile lets go of the stream, and the panel restarts. If some unrelated list change arrives before the panel has actually left the bus, the old code would reopen the dying panel just because it was listed. Now it has to answer the model query first, and a panel that is restarting probably will not, so it is only connected once it is really back.

One behaviour changes on purpose. A controller that comes back on the bus but no longer speaks the command protocol is no longer reported as connected. That probably includes the controller after ResetN9H26(true) puts it into recovery. Reporting the panel connected while every call would fail was the very thing that was wrong.

Two comments become false and need mending: the one on VendorID_4490 that says the panel is the first device of the vendor, and the class summary, which should state the identification rule. The volatile comment and the UpdateFile comments stay true.

A test with the stub panel should pin down four things. A device with short output reports listed first is never written to, and the panel behind it is connected. A device that passes the length check but answers with a wrong echo or a non-zero status is rejected and its stream is disposed. An open panel stays connected when another device of the vendor appears ahead of it. A silent candidate delays the check by about the probe timeout, not by the reply timeout.

@@ -11,11 +11,12 @@
     /// One command an output report and one reply an input report, report id 0, little-endian:
     /// out [0]=0, [1]=command, [2..]=payload; in [0]=0, [1]=the command echoed, [2]=status (0 = ok), [3..]=data.
     /// Calls are serialised, and each returns false, with outs of 0, when no panel answers right.
+    /// A device of the vendor is taken for the panel only when it answers the model query as the panel does.
     /// </summary>
     public class Class_Dashboard_4490
     {
-        // The panel is the first HID device of this vendor (the N9H26 controller's); change it here if
-        // the panel reports another.
+        // The panel is looked for among the HID devices of this vendor (the N9H26 controller's), which other
+        // devices built on the same controllers share; change it here if the panel reports another.
         public const int VendorID_4490 = 0x0416;
 
         public const byte CMD_GET_DEVICE_INFO = 0x01;
@@ -37,6 +38,17 @@
         public const byte CMD_RESET = 0x20;
 
         private const int Reply_Timeout_ms = 5000;
+
+        // A device that does not answer the model query this fast is not taken for the panel, so that a
+        // foreign device holds up the device list's thread only briefly.
+        private const int Probe_Timeout_ms = 1000;
+
+        // The file start carries the size and the longer of the panel's names, "NAND_FAT.bin", after the
+        // report id and the command; a device whose output report is shorter is no panel and is not written to.
+        private const int Min_Output_Report_Length = 2 + 4 + 12;
+
+        // The model's reply: report id, command, status and four bytes of data.
+        private const int Min_Input_Report_Length = 3 + 4;
 
         private readonly DeviceList device_list;
 
@@ -95,24 +107,63 @@
         {
             lock (Device_Lock)
             {
-                var found = device_list.GetHidDevices(VendorID_4490).FirstOrDefault();
-
-                if (device != null && (found == null || found.DevicePath != device.DevicePath))
+                var candidates = device_list.GetHidDevices(VendorID_4490).ToList();
+
+                // The panel stays connected while its path is listed; another device of the vendor coming
+                // or going does not disturb it.
+                if (device != null && !candidates.Any(candidate => candidate.DevicePath == device.DevicePath))
                 {
                     Close_Stream();
                     Event_On4490ConnectChanged?.Invoke(this, EventArgs.Empty);
                 }
 
-                if (device == null && found != null && found.TryOpen(out HidStream opened))
+                if (device != null) { return; }
+
+                foreach (var candidate in candidates)
                 {
-                    opened.ReadTimeout = Reply_Timeout_ms;
-                    device = found;
-                    stream = opened;
-                    ConnectedPid_Panel = found.ProductID;
-                    is_connected = true;
-                    Event_On4490ConnectChanged?.Invoke(this, EventArgs.Empty);
+                    if (Try_Open_Panel(candidate, out HidStream opened))
+                    {
+                        opened.ReadTimeout = Reply_Timeout_ms;
+                        device = candidate;
+                        stream = opened;
+                        ConnectedPid_Panel = candidate.ProductID;
+                        is_connected = true;
+                        Event_On4490ConnectChanged?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a device of the vendor and asks it for its model; only a device that answers as the panel
+        /// does is kept, any other is closed again. A device without reports long enough for the panel's
+        /// commands is not opened, so it is never written to.
+        /// </summary>
+        private static bool Try_Open_Panel(HidDevice candidate, out HidStream opened)
+        {
+            opened = null;
+            try
+            {
+                if (candidate.GetMaxOutputReportLength() < Min_Output_Report_Length || candidate.GetMaxInputReportLength() < Min_Input_Report_Length) { return false; }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!candidate.TryOpen(out HidStream probe)) { return false; }
+
+            probe.ReadTimeout = Probe_Timeout_ms;
+            var reply = Exchange(candidate, probe, CMD_GET_MODEL_VERSION, new byte[0]);
+            if (reply == null || reply.Length < 4)
+            {
+                probe.Dispose();
+                return false;
+            }
+
+            opened = probe;
+            return true;
         }
 
         private void Close_Stream()
@@ -133,23 +184,30 @@
             lock (Device_Lock)
             {
                 if (stream == null) { return null; }
-                try
-                {
-                    var report = new byte[device.GetMaxOutputReportLength()];
-                    report[1] = command;
-                    Array.Copy(payload, 0, report, 2, payload.Length);
-                    stream.Write(report);
-
-                    if (command == CMD_FILE_DATA) { return new byte[0]; }
-
-                    var reply = stream.Read();
-                    if (reply.Length < 3 || reply[1] != command || reply[2] != 0) { return null; }
-                    return reply.Skip(3).ToArray();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return Exchange(device, stream, command, payload);
+            }
+        }
+
+        // One command, and but for file data its reply, on the given device's stream: null when the write
+        // fails, the read times out or the reply does not echo the command with status 0.
+        private static byte[] Exchange(HidDevice target, HidStream target_stream, byte command, byte[] payload)
+        {
+            try
+            {
+                var report = new byte[target.GetMaxOutputReportLength()];
+                report[1] = command;
+                Array.Copy(payload, 0, report, 2, payload.Length);
+                target_stream.Write(report);
+
+                if (command == CMD_FILE_DATA) { return new byte[0]; }
+
+                var reply = target_stream.Read();
+                if (reply.Length < 3 || reply[1] != command || reply[2] != 0) { return null; }
+                return reply.Skip(3).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
